The rule that decides which forms have bindable elements is written out twice in BindingHelper: once where the available requisites are collected, and again where we only ask whether binding is possible. Each copy repeats the form Id and the search for the owner. Supporting another kind of form, or adjusting an existing one, means changing both by hand, and a slip leaves the editor claiming an element can be bound while offering nothing to bind to. Please have the rule stated once, with both questions answered from it. Results for existing forms must stay exactly as they are.

BindingHelper answers two questions about a form. GetAvailableRequisiteDataSources gives the requisites its elements can be bound to, and CanBindFormElement says whether binding is possible at all. Both depend on the same fact: the form's Id is "elementform" and it sits under a Catalog, or its Id is "documentform" and it sits under a Document. Today each method works that fact out for itself.

The two versions agree at the moment. The first is a nested if with an else if, the second a pair of combined conditions, but both compare case-insensitively and both call FindParent with the same arguments. The trouble is that only discipline keeps them in step. The header comment has to promise that one method is true exactly when the other builds a sequence, and a comment cannot enforce that.

This matters because the answers are used together. The date picker and the edit box call both methods on their Parent, and the editor properties do the same with a parent form. If someone added a third kind of form to the first method only, its requisites would exist but binding would be reported as unavailable. If it went into the second method only, binding would be reported as available and the list would come back null, which a caller that trusts the boolean may well not expect.

The shortest repair would be to have CanBindFormElement return whether GetAvailableRequisiteDataSources gives something other than null. I don't want that, because it changes what a simple yes-or-no question does. At present CanBindFormElement never reads catalog["Elements"]["Head"], never reads document["Head"] and never asks PredefinedHiddenRequisite for anything. Property grids probably ask this kind of question often, and a half-built catalog with no head node could probably make the indexer fail where today the answer is simply true.

A table of rules, one entry per kind of form, is the other obvious shape. The owners have different types, Catalog and Document, and the paths to their head nodes differ, so the table would need a generic entry type plus a common base to store the entries together. That is a lot of machinery for two entries. It would also push FindParent behind a type parameter whose constraints I would first have to check.

What I prefer is one private method, FindRequisiteSource, that keeps the existing if and else if and returns a Func that can build the sequence, or null when the form is not bindable. The decision and the building are then separate steps. CanBindFormElement checks whether there is a source and never runs it. GetAvailableRequisiteDataSources runs it straight away if there is one and otherwise returns null. Neither method has a condition of its own that could drift.

The building itself goes into two small methods, GetCatalogDataSources and GetDocumentDataSources, each holding the expression that stands in its branch today. Head requisites still come first and the predefined hidden ones second, with the hidden ones still looked up from the enclosing ConfigurationDocument. I keep the order of evaluation inside each expression as well, so if a node is missing, the same step fails as before. The remark about that order moves with the catalog expression, since that is where it applies.

Take a form with Id "ElementForm" under a catalog. Under the present lines the case-insensitive comparison succeeds, the Catalog is found, one method returns the head nodes followed by the hidden catalog requisites, and the other returns true. Under the new lines FindRequisiteSource takes the same branch and returns a function over that catalog. The first method calls it and returns the same sequence, and the second sees that it is not null and returns true without touching the head nodes.

Now take a form with Id "documentform" that has a Catalog above it but no Document. Today the first method enters the else if, finds no Document and drops through to null, while the second fails its combined condition and returns false. In the new arrangement the document branch finds nothing, the source is null, and the answers are again null and false. An Id such as "listform" matches neither comparison and ends the same way. Because an Id cannot equal both strings, using else if for both questions cannot alter the boolean.

The null result has to stay null and not become an empty sequence. Callers may well use it to tell "not bindable" from "bindable but with nothing in the list", and turning it into an empty sequence would be a visible difference that nobody has asked for. The comment above the final return should now explain what a missing source means for both methods, and the warning that callers must test for null belongs in the summary of GetAvailableRequisiteDataSources, where a caller will look for it. The names, parameters and return types of both public methods stay as they are, so the form elements that call them need no adjustment.

There is a small cost: asking whether a form can be bound now allocates a delegate and the object holding the captured owner when the answer is yes. Next to a climb through the parents that is negligible, and the delegate is not kept anywhere, so nothing can go stale if the form is later moved or its Id changed. Every call decides afresh, as it does now.

A test should pin the agreement between the two methods: for each combination of Id and owner, the boolean equals whether the sequence is non-null. The useful combinations are both Ids in mixed case under the right owner, each Id under the wrong owner, and an unrelated Id. A second test should check that head requisites precede hidden ones for a catalog and for a document. A third could ask the boolean question of a catalog whose head nodes are absent, provided such a catalog can be constructed, and expect true, since that is what separates this design from the one-line shortcut.

@@ -2,9 +2,10 @@
  * Supplies form-binding data for catalog element forms and document forms, plus a small text value
  * that is shown either literally or through the main dictionary. BindingHelper recognizes a form
  * by its Id, compared case-insensitively against "elementform" and "documentform", and then climbs
- * to the owning Catalog or Document. GetAvailableRequisiteDataSources and CanBindFormElement apply
- * the same two tests, so the second is true exactly when the first takes a branch that builds a
- * sequence.
+ * to the owning Catalog or Document. FindRequisiteSource makes that decision once for both public
+ * methods and returns a function that builds the sequence, without running it. CanBindFormElement
+ * only asks whether there is such a function, and GetAvailableRequisiteDataSources runs it. A new
+ * kind of bindable form is therefore added in FindRequisiteSource and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,28 @@
 
     static class BindingHelper
     {
+        /// <summary>
+        /// Lists the requisites that elements of the form can be bound to. Gives null, not an empty
+        /// sequence, when the form cannot be bound, so callers must test for null.
+        /// </summary>
         public static IEnumerable<INode> GetAvailableRequisiteDataSources(ConfigurationForm form)
+        {
+            Func<IEnumerable<INode>> source = FindRequisiteSource(form);
+            return source != null ? source() : null;
+        }
+
+        /// <summary>
+        /// Decides whether elements of the form can be bound, and to what. The result builds the
+        /// sequence of requisites when it is called; it is null when the form cannot be bound.
+        /// </summary>
+        private static Func<IEnumerable<INode>> FindRequisiteSource(ConfigurationForm form)
         {
             if (string.Equals(form.Id, "elementform", StringComparison.OrdinalIgnoreCase))
             {
                 Catalog catalog = NodeUtilities.FindParent<Catalog>(form, false);
                 if (catalog != null)
                 {
-                    // Offers the head requisites under the catalog's Elements node first, then the
-                    // predefined hidden catalog requisites of the enclosing configuration
-                    // document.
-                    return catalog["Elements"]["Head"].Nodes.Concat(
-                                                       PredefinedHiddenRequisite.GetCatalogRequisites(NodeUtilities.FindParent<ConfigurationDocument>(catalog, false)).Cast<INode>());
+                    return () => GetCatalogDataSources(catalog);
                 }
             }
             else if (string.Equals(form.Id, "documentform", StringComparison.OrdinalIgnoreCase))
@@ -90,25 +101,42 @@
                 Document document = NodeUtilities.FindParent<Document>(form, false);
                 if (document != null)
                 {
-                    return document["Head"].Nodes.Concat(
-                                                       PredefinedHiddenRequisite.GetDocumentRequisites(NodeUtilities.FindParent<ConfigurationDocument>(document, false)).Cast<INode>());
+                    return () => GetDocumentDataSources(document);
                 }
             }
 
-            // Any other form Id, or a form with no matching ancestor, gets null rather than an
-            // empty sequence, so callers must test for null.
+            // Any other form Id, or a form with no matching ancestor, has no source. The public
+            // methods turn that into null and false respectively.
             return null;
         }
 
+        /// <summary>
+        /// Gives the head requisites under the catalog's Elements node first, then the predefined
+        /// hidden catalog requisites of the enclosing configuration document.
+        /// </summary>
+        private static IEnumerable<INode> GetCatalogDataSources(Catalog catalog)
+        {
+            return catalog["Elements"]["Head"].Nodes.Concat(
+                PredefinedHiddenRequisite.GetCatalogRequisites(NodeUtilities.FindParent<ConfigurationDocument>(catalog, false)).Cast<INode>());
+        }
+
+        /// <summary>
+        /// Gives the head requisites of the document first, then the predefined hidden document
+        /// requisites of the enclosing configuration document.
+        /// </summary>
+        private static IEnumerable<INode> GetDocumentDataSources(Document document)
+        {
+            return document["Head"].Nodes.Concat(
+                PredefinedHiddenRequisite.GetDocumentRequisites(NodeUtilities.FindParent<ConfigurationDocument>(document, false)).Cast<INode>());
+        }
+
+        /// <summary>
+        /// True exactly when GetAvailableRequisiteDataSources has requisites to build for the form.
+        /// The sequence itself is not built here.
+        /// </summary>
         public static bool CanBindFormElement(ConfigurationForm form)
         {
-            if (string.Equals(form.Id, "elementform", StringComparison.OrdinalIgnoreCase) && NodeUtilities.FindParent<Catalog>(form, false) != null)
-                return true;
-
-            if (string.Equals(form.Id, "documentform", StringComparison.OrdinalIgnoreCase) && NodeUtilities.FindParent<Document>(form, false) != null)
-                return true;
-
-            return false;
+            return FindRequisiteSource(form) != null;
         }
     }
 }
